Changes to subscriptions that are requested while a message is being delivered are only applied when the outermost send returns normally. If a handler in that send throws, the queued changes stay pending. They get applied later, after the next completed send. By then they may undo a subscription the caller made directly in the meantime. Handlers queued for subscription also miss messages until then.

Separately, unsubscribing an object during a send does not cancel a subscription of that object's handler that is still waiting in the queue, so the object ends up subscribed anyway.

Both cases should honour every request, in order.

Subscribe and Unsubscribe check `_sending` while a send is in progress. If it is above zero, they do not touch `_handlers` and append to `_lateOperations` instead. SendMessage increments the depth and invokes the handlers inside a try. The finally only decrements. The queue is applied after the try/finally, and only if depth is back to zero. The existing comment admits the weakness: when a handler throws, the exception leaves SendMessage before that block is reached, so the queue is skipped "until a later send completes".

That is more than a delay. At depth zero, every Subscribe and Unsubscribe applies directly. A direct change made after the exception therefore takes effect before the stale queued ones, and the requests are applied out of order.

Take a "boom" handler that calls `Unsubscribe("m", h)` and then throws. Today the unsubscribe sits in the queue. The caller catches the exception and calls `Subscribe("m", h)`, which adds h directly. The next successful `Send` of anything then runs the stale unsubscribe and removes h, although the last request was to subscribe it. With the queue applied as the outermost send unwinds, the unsubscribe runs first and the later subscribe leaves h in place.

Likewise, suppose a throwing handler queues a subscription under "late". Today the first `Send("late")` after the exception delivers nothing, because "late" is not in `_handlers` until that send finishes. Afterwards, the first `Send("late")` delivers.

The natural place to fix this is the finally the method already has. After decrementing, if depth is zero, apply the queue. That covers both normal completion and an exception. The exception still propagates unchanged afterwards, so `Assert.Throws<System.FormatException>` around `Send("boom")` still sees the same type. A nested send that throws is unaffected: depth is still above zero there, so nothing is applied until the outer send unwinds. I considered catching the exception inside SendMessage, applying the queue and rethrowing. The finally does the same with less code and keeps the original stack trace.

I am moving the application into its own private method so the finally stays readable. I am also changing how it works: it now copies `_lateOperations`, clears the list, and then applies the copy. Subscribe can throw for a null message name, because the dictionary rejects null keys. With the present ordering, such a throw leaves the whole list in place, and every later send would run the same failing entry again. Clearing first means one bad request cannot poison the queue. Running from a copy also means nothing iterates the live list while Subscribe and Unsubscribe run. Those methods apply directly at depth zero and never append, so this is a safety margin rather than a current crash. One consequence is that `_lateOperations` is empty whenever no send is running, and the field comment can say so.

The second gap sits in `Unsubscribe(object obj)`. It walks only `_handlers`. Suppose a handler, during a send, calls `Subscribe("m", other.Handle)` and then `Unsubscribe(other)`. Today the walk finds nothing, because the subscription is still queued. After the send the subscription is applied, and other stays subscribed despite an explicit request to drop it.

The fix is to also scan `_lateOperations` for queued subscribes whose handler target is obj and add those pairs to `keys`. Since a send is running, the Unsubscribe calls that follow are themselves queued, behind the subscribes they cancel. Applied in order, each subscribe is undone. A subscribe that is queued after `Unsubscribe(other)` still stands, which is what order-preserving semantics require. A handler queued twice gets two unsubscribes. Each List.Remove takes one instance, so both go.

Outside a send, the queue is now always empty, so the extra scan adds nothing there and direct behaviour is unchanged. The scan finishes before any Unsubscribe call appends to the queue, so nothing is modified during enumeration. A null handler would throw on `.Target` here, exactly as the existing `_handlers` walk already does, so I keep the two consistent rather than treat it specially.

The lines callers rely on keep their results. The test where a handler subscribes "late", unsubscribes "gone" and subscribes then unsubscribes "never" still runs its queue after the outermost send, in the same order. The nested "outer"/"inner" case still defers until the outer send ends. The "after" subscription following the "boom" exception is made at depth zero and still applies directly. The class header and the first comment in SendMessage describe the old exception behaviour, so they need rewording.

Tests should pin down three things. First, a throwing handler that queues a subscription: the very next send of that name reaches the new handler. Second, the queued-unsubscribe-then-direct-subscribe sequence: after any further send, the handler is still registered. Third, `Unsubscribe(obj)` called during a send after queuing a subscription for obj: a later send of that name does not call obj's handler.

@@ -1,8 +1,8 @@
 /*
  * A string-keyed message bus: handlers subscribe under a name, and Send calls each of them in
  * subscription order with a SceneMessage. While a send is running, subscribe and unsubscribe
- * requests are queued. They are applied once the outermost send finishes, so a handler can
- * subscribe or unsubscribe while messages are being delivered.
+ * requests are queued. They are applied once the outermost send finishes, even when a handler
+ * throws, so a handler can subscribe or unsubscribe while messages are being delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
     private int _sending = 0;
     /// <summary>
     /// Each entry is (true for subscribe or false for unsubscribe, (message name, handler)).
+    /// The list is empty whenever no send is running.
     /// </summary>
     private readonly List<KeyValuePair<bool, KeyValuePair<string, SceneMessageHandler>>> _lateOperations;
 
@@ -93,7 +94,7 @@
     {
         // Matches handlers by delegate target, so static handlers with a null target match
         // Unsubscribe(null). Pairs are collected first because Unsubscribe changes the lists being
-        // walked.
+        // walked. Subscriptions still queued by a running send are matched too.
         var keys = new List<KeyValuePair<string, SceneMessageHandler>>();
         foreach(var pair in _handlers)
         {
@@ -103,6 +104,16 @@
                 {
                     keys.Add(new KeyValuePair<string, SceneMessageHandler>(pair.Key, handler));
                 }
+            }
+        }
+
+        // A queued subscription is cancelled by queueing an unsubscribe behind it, so the queued
+        // operations still apply in the order they were requested.
+        foreach (var operation in _lateOperations)
+        {
+            if (operation.Key && operation.Value.Value.Target == obj)
+            {
+                keys.Add(operation.Value);
             }
         }
 
@@ -134,8 +145,8 @@
     private void SendMessage(string messageName, SceneMessage message = null)
     {
         _sending++;
-        // The finally keeps the depth correct even if a handler throws. That exception then skips
-        // the queued operations until a later send completes.
+        // The finally keeps the depth correct even if a handler throws, and the queued operations
+        // are applied when the outermost send ends either way.
         try
         {
             if (_handlers.ContainsKey(messageName))
@@ -149,15 +160,23 @@
         finally
         {
             _sending--;
+            // Queued operations run in order after the outermost send, so subscribing and then
+            // unsubscribing one handler leaves it unsubscribed.
+            if (_sending == 0)
+            {
+                ApplyLateOperations();
+            }
         }
-        // Queued operations run in order after the outermost send, so subscribing and then
-        // unsubscribing one handler leaves it unsubscribed.
-        if (_sending > 0)
-        {
-            return;
-        }
+    }
+
+    private void ApplyLateOperations()
+    {
+        // The queue is emptied before anything is applied, so an operation that fails is not
+        // retried by every later send.
+        var operations = _lateOperations.ToList();
+        _lateOperations.Clear();
         // Depth is zero here, so each queued call applies directly instead of being queued again.
-        foreach (var operation in _lateOperations)
+        foreach (var operation in operations)
         {
             if (operation.Key)
             {
@@ -168,6 +187,5 @@
                 Unsubscribe(operation.Value.Key, operation.Value.Value);
             }
         }
-        _lateOperations.Clear();
     }
 }
